Code that lets a user tap an item to switch its selection has to check the selected items and then add or remove it. A stored duplicate survives a single removal, leaving the item selected. Offer one Toggle operation that flips an item's selection and reports the resulting state.

The collection answers whether an item is selected through Contains, and Remove takes one out, but nothing combines the two. Tap-to-select is the natural gesture for a multi-selection list, so every caller wanting it has to write the same check and branch. ItemViewer publishes this collection as SelectedItems, which makes it the obvious place for callers to ask for the operation.

The branch is also easy to get wrong. Remove hands over to List.Remove, which drops only the first match, and the comment there admits that an item added twice stays selected once. Take a collection holding A, B, A. A caller that sees Contains(A) is true and calls Remove(A) is left with B, A, so A still counts as selected after a tap meant to deselect it. With Toggle(A) the result is just B and the return value is false. On a collection holding only B, Toggle(A) gives B, A and returns true.

I could make Remove clear every match instead, or refuse duplicates on the way in. Either would alter what existing callers get from operations they already use, and someone may count on entries being stored more than once. Keeping Remove as it is and repeating it inside Toggle until Contains is false confines the new behaviour to code that asks for it. I return the final state as a bool so the caller can update a highlight or a counter without a second lookup. The comment in Remove should mention the difference, since that is where a reader meets the single-entry rule.

Toggle goes through the class's own Add and Remove, so any notifications tied to those probably fire as usual, once per entry cleared. One thing to check is a removal handler that puts the same item straight back, because the loop would then not finish. Tests should pin down an absent item becoming selected with true returned, a single entry being cleared with false returned, the A, B, A case leaving only B, and two toggles in a row on an absent item restoring the starting contents. A separate check that Remove(A) on A, B, A still leaves B, A guards the existing behaviour.

@@ -39,6 +39,7 @@
         public void Remove(Item value)
         {
             // Only the first matching entry is removed; an item added twice stays selected once.
+            // Toggle clears every entry of the item instead.
             List.Remove(value);
         }
 
@@ -70,6 +71,31 @@
         }
 
         /// <summary>
+        /// Selects an item that is not selected, or deselects one that is.
+        /// </summary>
+        /// <param name="value">
+        /// The item whose selection is switched.
+        /// </param>
+        /// <returns>
+        /// <strong>true</strong> if the item is now selected; otherwise <strong>false</strong>.
+        /// </returns>
+        public bool Toggle(Item value)
+        {
+            if (!Contains(value))
+            {
+                Add(value);
+                return true;
+            }
+
+            // The item can be stored more than once, so remove it until no entry is left.
+            while (Contains(value))
+            {
+                Remove(value);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The item stored in the specified position.
         /// </summary>
         public Item this[int index]
